HAYDE's special is meant to freeze time for that player's shots. Today it only stops the shot's life counter. Any delayed detonation started through Explode still goes off on its real-time schedule during the freeze. A shot that has already hit is still sent back to the pool on schedule while frozen. Its trails and effects keep animating as if nothing were frozen. Every timer a shot runs in the base class, and its visible particles, should respect the owner's freeze. The condition that decides whether a shot ages should also read clearly instead of through three near-identical branches.

The base projectile has three separate clocks. The first is `life`, which FixedUpdate advances by `Time.fixedDeltaTime` and compares against `lifeTime` to call DealDamage. The second is the fuse in `Explode (float time)`, a plain `WaitForSeconds (time)` followed by DealDamage. The third is the delay in PoolObj, a `WaitForSeconds (destroyTime)` before the particles are stopped and the object goes back to the pool. Only the first clock knows about HAYDE's special. The other two run on scaled game time no matter what the owner is doing.

FixedUpdate encodes the freeze in a three-way branch. If the owner is HAYDE and the special is off, life advances. If the owner is HAYDE and the special is on, life gets `+= 0`. In every other case life advances. This reduces to "advance unless the owner is HAYDE with the special active". There is a wrinkle in the outer structure that I have to keep: when `playerIndex` is in range but `PlayerManager.Instance.players [playerIndex]` is falsy, no branch runs and life does not advance at all. An index out of range ages normally. I am not going to change either of those cases here.

The mismatch shows up in an example. Take a shot with `lifeTime` 2 and the default fixed step of 0.02. Suppose the owner's special is active for one second in the middle of its flight. Life reaches 2 after about three seconds of game time, so the freeze works for expiry. Now take a shot on which something calls `Explode (0.5f)` just before the special starts. Today the WaitForSeconds finishes half a second later, right in the middle of the freeze, and DealDamage runs while everything else about the shot is supposedly frozen. The same applies to PoolObj: with `destroyTime` at 1.0, a shot that hit just before the freeze is cleared and pooled while time is frozen.

The fix I want is one definition of "the owner's time is frozen", used by every clock. I'll pull the condition into a protected helper, IsOwnerTimeFrozen. It returns false when the index is out of range or the owner slot is empty. Otherwise it returns true exactly when the pilot is `Characters.HAYDE` and the plane's `isSpecialActive` is set. The empty-slot case gets its own small helper, IsOwnerSlotEmpty, because it is a different rule: it only affects whether `life` ages, and it should not leak into the fuse or the pool delay. FixedUpdate then becomes "compute frozen, advance life if not frozen and the slot is not empty". That is the same truth table as the old branches. Out of range ages, empty in-range slot holds, present owner ages unless frozen.

For the two coroutines I considered keeping WaitForSeconds and polling the freeze flag around it, but that cannot pause a wait already in progress. Instead I'll add a protected coroutine, WaitShotTime, that yields `WaitForFixedUpdate` in a loop. It adds `Time.fixedDeltaTime` only on steps where IsOwnerTimeFrozen is false. This is the same unit `life` is counted in, so a fuse and the lifetime stay in step with each other. Explode and PoolObj wait on it through `yield return StartCoroutine (WaitShotTime (...))`. I use StartCoroutine rather than yielding the enumerator directly because it is the form the code base already relies on, and it nests cleanly.

Explode keeps its public signature, and PoolObj stays virtual with the same signature. Subclasses that start them with StartCoroutine, like the energy ball, hook and player missile, keep working unchanged. Overrides of PoolObj are untouched and keep their own timing. Only the base implementation changes.

The particles are the visible half of the feature. A frozen shot whose trail keeps flowing looks wrong, so while frozen the shot should pause its particle systems. The tricky part is resuming. A subclass may already have stopped some systems, for example after a hit or in a detonation. Blindly calling Play on everything when the freeze ends would restart effects that were deliberately turned off. So SetParticlesFrozen records, per entry in `particles`, whether it was `isPlaying` at the moment of freezing, and pauses only those. On release it calls Play only on entries it paused that are still `isPaused`. If a subclass stops a paused system during the freeze, that system is no longer paused, so it stays stopped. The method only acts when the frozen state actually flips, which keeps the per-step cost to one comparison.

That state has to survive pooling correctly. A shot can be pooled while frozen, with `particlesFrozen` still true and stale flags in `pausedParticles`. Init already resets per-shot state right before calling Launch, so it also clears `particlesFrozen` and drops `pausedParticles` there. If the owner is still frozen on the first FixedUpdate after relaunch, the freshly played particles are paused again. Otherwise nothing is resumed spuriously. The flag array is allocated lazily and reallocated if its length ever differs from `particles`. That array is filled once in Awake, so in practice it is allocated at most once per launch.

FixedUpdate still returns early on `GameController.isGameOver`, so neither life nor the particle freeze changes after game over. The two coroutines do not check game over, which matches the WaitForSeconds they replace: both used to keep running after game over and still do. There are two behaviour differences I accept. First, `WaitShotTime (0)` finishes immediately, whereas `WaitForSeconds (0)` waited a frame. Second, the wait now advances in fixed steps, so a fuse ends on the first fixed step at or past its time instead of on a render frame. With `Explode (0.5f)` and a 0.02 step that is 25 unfrozen steps. A `Time.timeScale` of zero stalls both forms alike.

Rerunning the earlier example under the new code, the `Explode (0.5f)` started just before a one-second freeze now fires about half a second of unfrozen time later, roughly 1.5 seconds of wall time. The shot that hit just before the freeze keeps its paused trail on screen and is pooled once one unfrozen second has passed. The shot with `lifeTime` 2 still expires after about three seconds, as before.

Other code probably still needs checking. Subclasses may run their own WaitForSeconds in overridden Launch or DealDamage paths, and those keep real-time behaviour until they switch to WaitShotTime, which is protected for that reason. I also have not looked at whether a frozen shot should stop moving. Its motion is set in subclass Launch methods and is outside what the base class controls, so I'm leaving it alone.

The comments need to follow. The header describing FixedUpdate and PoolObj should say that life, the Explode fuse and the PoolObj delay hold during the owner's freeze and that playing particles pause. The comment inside FixedUpdate should describe the new condition, including the empty-slot rule, rather than the old branches.

A test should cover several cases. A shot owned by a HAYDE player with the special toggled on partway through a pending `Explode` must not call DealDamage until the unfrozen time adds up. A shot with an out-of-range `playerIndex` must detonate on schedule. With the owner slot present but empty, `life` must not advance, while an `Explode` fuse still runs. Particles that were playing must pause and resume across a freeze, and a system stopped during the freeze must not restart. Finally, a shot pooled mid-freeze and relaunched must start with its particles playing when its new owner is not frozen.

@@ -1,8 +1,10 @@
 /*
  * Base for pooled shots. Init stores the weapon settings, resets per-shot state and then calls the
  * virtual Launch, so subclasses set their motion there. FixedUpdate keeps the shot on the play
- * plane and counts its life, calling DealDamage once it expires. PoolObj later restores particles,
- * meshes and the collider before returning the object to the pool.
+ * plane and counts its life, calling DealDamage once it expires. While the owner's time is frozen,
+ * the life count, the Explode fuse and the PoolObj delay all hold and playing particles pause.
+ * PoolObj later restores particles, meshes and the collider before returning the object to the
+ * pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,8 @@
 	protected float life;
 	public string explosion;
 	protected bool damageDealt;
+	protected bool particlesFrozen;
+	protected bool[] pausedParticles;
 
 	void Awake () {
 		// Particles start stopped; Launch plays them.
@@ -58,7 +62,27 @@
 		lifeTime = lifespan;
 		damageDealt = false;
 		life = 0;
+		// A pooled shot may have been put away while its owner's time was frozen.
+		particlesFrozen = false;
+		pausedParticles = null;
 		Launch ();
+	}
+
+	// True while the owning player's pilot is HAYDE and that plane's special is active, which
+	// freezes the time of that player's shots.
+	protected bool IsOwnerTimeFrozen () {
+		if (playerIndex >= PlayerManager.Instance.numPlayers || playerIndex < 0) {
+			return false;
+		}
+		var owner = PlayerManager.Instance.players [playerIndex];
+		if (!owner) {
+			return false;
+		}
+		return owner.GetComponent<Pilot> ().pilot == Characters.HAYDE && owner.GetComponent<Plane> ().isSpecialActive;
+	}
+
+	protected bool IsOwnerSlotEmpty () {
+		return playerIndex < PlayerManager.Instance.numPlayers && playerIndex >= 0 && !PlayerManager.Instance.players [playerIndex];
 	}
 
 	public void FixedUpdate() {
@@ -67,19 +91,11 @@
 		}
 		// Pins every shot to GameController.yValue.
 		transform.position = new Vector3 (transform.position.x, GameController.yValue, transform.position.z);
-		if (playerIndex < PlayerManager.Instance.numPlayers && playerIndex >= 0)	{
-			if (PlayerManager.Instance.players [playerIndex]) {
-				// Life stops advancing while the owning player's pilot is HAYDE and that plane's
-				// special is active; all other shots age normally.
-				if (PlayerManager.Instance.players [playerIndex].GetComponent<Pilot> ().pilot == Characters.HAYDE && !PlayerManager.Instance.players[playerIndex].GetComponent<Plane>().isSpecialActive) {
-					life += Time.fixedDeltaTime;
-				}else if(PlayerManager.Instance.players [playerIndex].GetComponent<Pilot> ().pilot == Characters.HAYDE &&  PlayerManager.Instance.players[playerIndex].GetComponent<Plane>().isSpecialActive){
-					life+=0;
-				}else{
-					life += Time.fixedDeltaTime;
-				}
-			} 
-		} else {
+		bool frozen = IsOwnerTimeFrozen ();
+		SetParticlesFrozen (frozen);
+		// Life stops advancing while the owner's time is frozen. A shot whose owner slot is in range
+		// but empty does not age either; all other shots age normally.
+		if (!frozen && !IsOwnerSlotEmpty ()) {
 			life += Time.fixedDeltaTime;
 		}
 		// damageDealt prevents a second expiry call once a subclass has detonated.
@@ -88,13 +104,50 @@
 		}
 	}
 
+	// Pauses the shot's playing particles while its owner's time is frozen and resumes only those
+	// afterwards, so effects a subclass stopped on its own stay stopped.
+	protected void SetParticlesFrozen (bool frozen) {
+		if (frozen == particlesFrozen) {
+			return;
+		}
+		particlesFrozen = frozen;
+		if (pausedParticles == null || pausedParticles.Length != particles.Length) {
+			pausedParticles = new bool[particles.Length];
+		}
+		for (int i = 0; i < particles.Length; i++) {
+			if (frozen) {
+				pausedParticles [i] = particles [i].isPlaying;
+				if (pausedParticles [i]) {
+					particles [i].Pause ();
+				}
+			} else if (pausedParticles [i]) {
+				if (particles [i].isPaused) {
+					particles [i].Play ();
+				}
+				pausedParticles [i] = false;
+			}
+		}
+	}
+
+	// Waits the given seconds of shot time: fixed steps in which the owner's time is frozen do not
+	// count, matching how life is aged.
+	protected IEnumerator WaitShotTime (float seconds) {
+		float waited = 0;
+		while (waited < seconds) {
+			yield return new WaitForFixedUpdate ();
+			if (!IsOwnerTimeFrozen ()) {
+				waited += Time.fixedDeltaTime;
+			}
+		}
+	}
+
 	public IEnumerator Explode (float time) {
-		yield return new WaitForSeconds (time);
+		yield return StartCoroutine (WaitShotTime (time));
 		DealDamage ();
 	}
 
 	public virtual IEnumerator PoolObj () {
-		yield return new WaitForSeconds (destroyTime);
+		yield return StartCoroutine (WaitShotTime (destroyTime));
 		foreach (ParticleSystem p in particles) {
 			p.Stop ();
 			p.Clear ();
